The list summary gives sums and a row count per group, but no averages, and a correct average cannot be worked out from the result. Empty values are skipped in the sum while their rows still count in rows_count, so dividing one by the other comes out wrong. Let a caller optionally name numeric fields to average over filled values only, in group, subtotal and total rows alike, each in an "avg_" column after the existing ones. If nothing is filled, the average is empty. Unknown, non-numeric or clashing fields should raise SoftException. Calls that request no averages must get the same result as today.

Each summary row carries three kinds of information besides the group keys: the sums, the number of list rows and the row type. The sum is taken over rows where the field is not DBNull, while the count is simply rows.Count. Both are sensible on their own, but they describe different sets of rows as soon as a field has gaps. Someone who wants a mean has only these two numbers to work with, and they do not belong together.

Take a group of three rows whose price is 10, 20 and empty. Today the row shows a sum of 30 and a rows_count of 3, so the only average one can derive is 10. The average of the values that exist is 15. Nothing in the row hints that one of the three prices is missing, so the mistake is silent. With price requested for averaging, the same row keeps 30 and 3 and additionally holds 15 in avg_price.

The average therefore has to be computed where the source rows are still at hand, which is AddRow. It receives the exact rows behind every group, subtotal and total line, so one calculation there serves all three. It also gets the higher levels right. If one group holds 10, 20 and an empty price and another holds a single 60, the total average is 90 divided by three filled values, that is 30. Averaging the two group averages would give 37.5, which is what a consumer adding things up afterwards might easily end up with.

I consider publishing a count of filled values per field instead and leaving the division to the consumer. That is enough in principle, but it adds a technical column nobody wants to look at and every consumer has to repeat the division and its zero case. Changing rows_count to skip empty values is worse: it is one number for the whole row, several summed fields may have different gaps, and it would alter what existing callers read. A direct average column answers the actual question.

The fields to average come in as an optional last parameter of BuildSummary, defaulting to null, which I treat as an empty list. SummatorController calls this method with positional arguments, so a trailing optional parameter keeps that call compiling. With an empty list no column is created and the new loops do nothing, so the table has the same columns and values as before. I keep the list separate from sumFields because a quantity may be worth summing only and a price worth averaging only. At least one sum field is still required; this addition does not relax that rule.

The average columns go after row_type rather than next to the sums. AddRow fills its array by computed positions: keys, then sums, then the count, then the type. Appending at offset two past the sums leaves every one of those positions alone, even when averages are requested, so a reader that relies on column order is not disturbed by opting in.

A group in which the field is never filled needs a decision. The sum of nothing is 0 today and stays 0, but an average of nothing is not zero, and calling Average on an empty decimal sequence throws. I write DBNull in that case, so a group whose prices are all empty shows a sum of 0 and an empty avg_price. To guarantee that sum and average agree on what counts as filled, both read their values through one small helper that drops DBNull and converts to decimal, using the same filter and conversion the sum uses now.

Validation follows what already happens for sums. The check for missing fields simply covers the averaged ones too and keeps its text. The numeric check gets its own loop, because the existing message says the field cannot be summed, which would mislead someone who asked for an average. Both run before any table is built.

Name clashes deserve attention because SummatorController sets PREFIX_COL_SUM to an empty string, so a summed field then keeps its own name in the result. If a list has both price and avg_price, and the latter is summed, averaging price would want a name that is already taken. Listing the same field twice for averaging has the same effect. I check for the name before adding the column and throw a SoftException that names it, in keeping with the other input errors here. The average prefix is a constant, so it does not vary the way the sum prefix can.

Tests should pin down the group with a gap (30, 3 and 15), the all-empty group (0 and DBNull), and a total that is 30 rather than 37.5 in the two-group case. A subtotal row needs a check of its own, since the list of averaged fields has to travel through the recursion to reach it. A call without the new argument should yield exactly the present columns in the present order. Finally, an unknown field, a text field and a repeated field should each end in SoftException.

@@ -19,6 +19,11 @@
         public static string PREFIX_COL_SUM = "sum_";
 
         /// <summary>
+        /// Приставка имён столбцов средних в итогах.
+        /// </summary>
+        public const string PREFIX_COL_AVG = "avg_";
+
+        /// <summary>
         /// Столбец числа строк списка, вошедших в строку итогов.
         /// </summary>
         public const string COUNT_COLUMN = "rows_count";
@@ -34,12 +39,14 @@
         /// Суммируются поля <paramref name="sumFields"/>. Если <paramref name="checkedData"/> содержит строки,
         /// берутся только строки списка, значение поля <paramref name="clCode"/> (если его нет в списке или в
         /// <paramref name="checkedData"/> — первого столбца <paramref name="checkedData"/>) которых есть среди отмеченных.
-        /// </summary>
-        /// <returns>Итоги: таблица "summary" с полями групп, суммами, числом строк и видом строки;
-        /// Rid — "схема.таблица" кэша.</returns>
-        /// <exception cref="SoftException">Нет полей сумм, поле не найдено или не числовое.</exception>
+        /// Для полей <paramref name="averageFields"/>, если они заданы, считается среднее по непустым значениям;
+        /// если непустых значений нет, среднее пустое.
+        /// </summary>
+        /// <returns>Итоги: таблица "summary" с полями групп, суммами, числом строк, видом строки
+        /// и, если запрошены, средними; Rid — "схема.таблица" кэша.</returns>
+        /// <exception cref="SoftException">Нет полей сумм, поле не найдено или не числовое, имя столбца среднего уже занято.</exception>
         public static DocumentListOutcome BuildSummary(DocumentListOutcome outcome, string dbName, string cacheTable, Dictionary<string, bool> grouping,
-            string[] sumFields, DataTable checkedData, string clCode)
+            string[] sumFields, DataTable checkedData, string clCode, string[] averageFields = null)
         {
             var source = outcome?.Data != null && outcome.Data.Tables.Count > 0 ? outcome.Data.Tables[0] : throw new SoftException("Нет строк списка для итогов.");
             if (sumFields == null || sumFields.Length == 0)
@@ -48,7 +55,8 @@
             }
 
             var keys = grouping?.Keys.ToList() ?? new List<string>();
-            foreach (var column in keys.Concat(sumFields).Where(column => !source.Columns.Contains(column)))
+            var averages = averageFields ?? new string[0];
+            foreach (var column in keys.Concat(sumFields).Concat(averages).Where(column => !source.Columns.Contains(column)))
             {
                 throw new SoftException($"Поле {column} не найдено в списке.");
             }
@@ -56,6 +64,11 @@
             foreach (var column in sumFields.Where(column => !IsNumeric(source.Columns[column].DataType)))
             {
                 throw new SoftException($"Поле {column} не числовое: его нельзя суммировать.");
+            }
+
+            foreach (var column in averages.Where(column => !IsNumeric(source.Columns[column].DataType)))
+            {
+                throw new SoftException($"Поле {column} не числовое: для него нельзя вычислить среднее.");
             }
 
             IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>();
@@ -82,9 +95,20 @@
             summary.Columns.Add(COUNT_COLUMN, typeof(int));
             summary.Columns.Add(TYPE_COLUMN, typeof(string));
 
+            foreach (var field in averages)
+            {
+                var name = PREFIX_COL_AVG + field;
+                if (summary.Columns.Contains(name))
+                {
+                    throw new SoftException($"Столбец {name} уже есть в итогах.");
+                }
+
+                summary.Columns.Add(name, typeof(decimal));
+            }
+
             var list = rows.ToList();
-            Emit(summary, list, keys, grouping, sumFields, 0, new List<object>());
-            AddRow(summary, list, new List<object>(), keys.Count, sumFields, "total");
+            Emit(summary, list, keys, grouping, sumFields, averages, 0, new List<object>());
+            AddRow(summary, list, new List<object>(), keys.Count, sumFields, averages, "total");
 
             var data = new DataSet();
             data.Tables.Add(summary);
@@ -99,13 +123,13 @@
             };
         }
 
-        private static void Emit(DataTable summary, List<DataRow> rows, List<string> keys, Dictionary<string, bool> grouping, string[] sumFields, int level, List<object> prefix)
+        private static void Emit(DataTable summary, List<DataRow> rows, List<string> keys, Dictionary<string, bool> grouping, string[] sumFields, string[] averageFields, int level, List<object> prefix)
         {
             if (level == keys.Count)
             {
                 if (keys.Count > 0)
                 {
-                    AddRow(summary, rows, prefix, keys.Count, sumFields, "group");
+                    AddRow(summary, rows, prefix, keys.Count, sumFields, averageFields, "group");
                 }
 
                 return;
@@ -116,15 +140,15 @@
             {
                 var groupPrefix = new List<object>(prefix) { group.Key };
                 var groupRows = group.ToList();
-                Emit(summary, groupRows, keys, grouping, sumFields, level + 1, groupPrefix);
+                Emit(summary, groupRows, keys, grouping, sumFields, averageFields, level + 1, groupPrefix);
                 if (grouping[key] && level < keys.Count - 1)
                 {
-                    AddRow(summary, groupRows, groupPrefix, keys.Count, sumFields, "subtotal");
-                }
-            }
-        }
-
-        private static void AddRow(DataTable summary, List<DataRow> rows, List<object> prefix, int keyCount, string[] sumFields, string type)
+                    AddRow(summary, groupRows, groupPrefix, keys.Count, sumFields, averageFields, "subtotal");
+                }
+            }
+        }
+
+        private static void AddRow(DataTable summary, List<DataRow> rows, List<object> prefix, int keyCount, string[] sumFields, string[] averageFields, string type)
         {
             var values = new object[summary.Columns.Count];
             for (var i = 0; i < keyCount; i++)
@@ -134,13 +158,23 @@
 
             for (var i = 0; i < sumFields.Length; i++)
             {
-                var field = sumFields[i];
-                values[keyCount + i] = rows.Where(row => row[field] != DBNull.Value).Sum(row => Convert.ToDecimal(row[field]));
+                values[keyCount + i] = FilledValues(rows, sumFields[i]).Sum();
             }
 
             values[keyCount + sumFields.Length] = rows.Count;
             values[keyCount + sumFields.Length + 1] = type;
+            for (var i = 0; i < averageFields.Length; i++)
+            {
+                var filled = FilledValues(rows, averageFields[i]);
+                values[keyCount + sumFields.Length + 2 + i] = filled.Count > 0 ? filled.Average() : (object)DBNull.Value;
+            }
+
             summary.Rows.Add(values);
+        }
+
+        private static List<decimal> FilledValues(List<DataRow> rows, string field)
+        {
+            return rows.Where(row => row[field] != DBNull.Value).Select(row => Convert.ToDecimal(row[field])).ToList();
         }
 
         private static bool IsNumeric(Type type)
